The easing curves that repeat with game time only come as a linear wave and a quadratic in and out. Each of them turns abruptly at one end of its swing or both, so a looping glow or pulse shows a visible kick there. There is also no repeating cubic curve of any kind, and the curves that take an explicit time have no quadratic that eases at both ends. Please fill these gaps so that looping effects can turn softly at both extremes and the quadratic and cubic families match. Existing curves must keep returning exactly what they return now.

The repeating curves are all built on GameTime_LinearInOut, which takes CoreBusServices.TotalSeconds modulo the period and folds it into a triangle wave. That wave goes from 1 down to 0 at the middle of the period and back up to 1. GameTime_QuadraticIn squares it, and GameTime_QuadraticOut returns one minus the square. Those two are the only shaped versions, so anyone who wants a repeating cubic has to cube the wave by hand.

The more interesting gap is how these curves behave where they turn. The triangle wave has a corner at both 0 and 1. Squaring it flattens the turn at 0 but leaves the one at 1 sharp. Subtracting the square from one just flips the picture: flat at 1, sharp at 0. No repeating curve is flat at both turns, which is what a breathing or pulsing effect normally wants.

Numbers make this plain. With a period of 2, GameTime_QuadraticIn is 1 at elapsed 0. At elapsed 0.1 the wave is 0.9 and the result is 0.81, and at elapsed 1.9 the wave is again 0.9 with the same 0.81. So the value climbs by 0.19 in the last tenth of a second and falls by 0.19 in the next tenth. An in-out quadratic fed with the same 0.9 gives 0.98, a change of only 0.02 on either side of the turn.

CubicInOut already has the right shape for an explicit time and period, but its quadratic counterpart does not exist. I therefore need QuadraticInOut first, and it is useful in its own right. It follows the structure of CubicInOut: divide the time by half the period, use half the square below 1, and otherwise subtract 2 and use one minus half the square. For period 2, time 0.5 gives 0.125 and time 1.5 gives 0.875. At time 1 the second branch gives 1 minus 0.5, and the first branch approaches the same 0.5, so there is no jump at the seam.

For the repeating in-out versions I pass the wave as the time and 1 as the period. The wave is the distance from the middle of the period divided by half the period, so for a positive period it stays between 0 and 1, which is precisely the range those curves are meant for. This keeps one formula per shape. Writing the two-branch arithmetic out again inside the GameTime_ methods would work too, but then two copies of the same piecewise curve would have to be kept in step.

GameTime_CubicIn and GameTime_CubicOut are a single expression each, so I write them directly, the way the quadratic pair does. Phase needs some care here. GameTime_QuadraticOut starts each period at 0 while GameTime_QuadraticIn starts at 1, because one is the complement of the other. I keep that convention for the cubics: the In version is the wave cubed and starts at 1, and the Out version is one minus the cube and starts at 0. Swapping a quadratic for a cubic then changes the steepness and leaves the timing alone.

The in-out curves could go either way, since they are symmetric. I let them follow the wave itself, from 1 to 0 and back, which makes them a direct replacement for GameTime_LinearInOut in an effect that should turn more softly. The header comment is the right place to state the starting values for all of them, because a wrong guess puts an effect half a period out of step.

Take elapsed 0.25 with period 2, where the wave is 0.75. The existing results are 0.75 for the linear wave, 0.5625 for GameTime_QuadraticIn and 0.4375 for GameTime_QuadraticOut, and they stay so. The new curves give 0.875 for the quadratic in-out, 0.9375 for the cubic in-out, 0.421875 for the cubic in and 0.578125 for the cubic out. At elapsed 0.75 the wave is 0.25, and the two in-out curves give 0.125 and 0.0625, mirroring the earlier values around one half.

The naming has one trap. In GameTime_LinearInOut, the InOut part describes a trip there and back at a constant rate, whereas in CubicInOut it means easing at both ends. HueUtility calls GameTime_LinearInOut, so renaming it is out of the question, and altering its shape would change what that caller gets. A comment beside the wave that spells out the difference is enough.

I leave out-of-range input alone. QuadraticInOut does not clamp, in line with the neighbouring curves: past the end of the period it drops back below 1, as QuadraticOut does. A period of zero divides by zero in the wave today, and the new repeating curves inherit that. Clamping or rejecting such input would be a separate decision about all the curves.

A test of QuadraticInOut should pin 0, 0.125, 0.5, 0.875 and 1 at the quarter points of a period of 2. The repeating curves depend on the running clock, so they are harder to test directly. If TotalSeconds can be set from a test, which still has to be checked, I would pin the values at elapsed 0, 0.25 and 1, and also the three existing curves, to show that they have not moved.

@@ -1,6 +1,9 @@
 /*
  * Easing curves that map a time and a period to a factor. The GameTime_ variants take their time
  * from CoreBusServices.TotalSeconds modulo the period, which makes them repeat forever.
+ *
+ * The GameTime_ variants run there and back within each period. In and InOut start at 1 and reach
+ * 0 at half the period. Out starts at 0 and reaches 1 at half the period.
  */
 namespace BELRIRA.Core.Utilities
 {
@@ -15,21 +18,62 @@
 			float half = period / 2;
 			// This gives a triangle wave that runs 1 to 0 to 1 over each period. For period 2,
 			// elapsed 0 gives 1, elapsed 1 gives 0, and elapsed 1.5 gives 0.5.
+			// InOut in this name only means there and back, at a constant rate. In the names of the
+			// quadratic and cubic curves it means easing at both ends.
 			return System.Math.Abs(half - elapsed) / half;
 		}
 
 		internal static float GameTime_QuadraticIn(float period)
 		{
-			// f = t^2
+			// f = t^2, where t is the wave. The turn at 0 is flat and the turn at 1 is a corner.
 			float n = GameTime_LinearInOut(period);
 			return n * n;
 		}
 
 		internal static float GameTime_QuadraticOut(float period)
 		{
-			// f = 1 - t^2
+			// f = 1 - t^2, where t is the wave. The turn at 1 is flat and the turn at 0 is a corner.
 			float n = GameTime_LinearInOut(period);
 			return 1.0f - n * n;
+		}
+
+		/// <summary>
+		/// Repeats 1 to 0 to 1 with a flat turn at both ends.
+		/// </summary>
+		internal static float GameTime_QuadraticInOut(float period)
+		{
+			// The wave already lies between 0 and 1, so it serves as the time in a period of 1.
+			float n = GameTime_LinearInOut(period);
+			return QuadraticInOut(n, 1.0f);
+		}
+
+		/// <summary>
+		/// Repeats 1 to 0 to 1 and stays near 0 for longer than GameTime_QuadraticIn.
+		/// </summary>
+		internal static float GameTime_CubicIn(float period)
+		{
+			// f = t^3
+			float n = GameTime_LinearInOut(period);
+			return n * n * n;
+		}
+
+		/// <summary>
+		/// Repeats 0 to 1 to 0 and stays near 1 for longer than GameTime_QuadraticOut.
+		/// </summary>
+		internal static float GameTime_CubicOut(float period)
+		{
+			// f = 1 - t^3
+			float n = GameTime_LinearInOut(period);
+			return 1.0f - n * n * n;
+		}
+
+		/// <summary>
+		/// Repeats 1 to 0 to 1 with a flat turn at both ends, steeper between them than GameTime_QuadraticInOut.
+		/// </summary>
+		internal static float GameTime_CubicInOut(float period)
+		{
+			float n = GameTime_LinearInOut(period);
+			return CubicInOut(n, 1.0f);
 		}
 
 		/// <summary>
@@ -61,6 +105,24 @@
 			return (-1f) * n * (n - 2);
 		}
 
+		internal static float QuadraticInOut(float time, float period)
+		{
+			// f = 0.5 * t^2
+			float n = time / (period / 2);
+			// The curve switches halves at half the period. For period 2, time 0.5 gives 0.5 *
+			// 0.25 = 0.125, and time 1.5 gives n = -0.5, so 1 - 0.5 * 0.25 = 0.875.
+			if (n < 1)
+			{
+				return 0.5f * n * n;
+			}
+			else
+			{
+				// f = 1 - 0.5 * (t - 2)^2
+				n -= 2;
+				return 1 - 0.5f * n * n;
+			}
+		}
+
 		/// <summary>
 		/// f = t^3
 		/// </summary>
@@ -85,6 +147,8 @@
 			float n = time / (period / 2);
 			// The curve switches halves at half the period. For period 2, time 0.5 gives 0.5 *
 			// 0.125 = 0.0625, and time 1.5 gives n = -0.5, so 0.5 * (-0.125 + 2) = 0.9375.
+			// QuadraticInOut has the same halves but gives 0.125 and 0.875 there, so it is less steep
+			// in the middle.
 			if (n < 1)
 			{
 				return 0.5f * n * n * n;
